The installer tests check that a failed run sends its log when the user answers Yes, but nothing covers the other answers. If the user declines the report, the log could still be posted, and no test would notice. Nothing checks either that a successful install or uninstall, or a cancelled scope dialog, sends no report. The cancelled run also never checks which dialogs it showed. These cases should be pinned down, so that a report leaves the machine only when the user agrees to send it.

Today the only test that touches the report server is AFailedRunSendsItsLogOnYes. It uninstalls the x64 package, which is not installed, in the perMachine scope. It answers Yes, Yes and Close, expects the titles "Unistallation", "Installation Error" and "Report sent", and expects the exit code 1605 & 0xFF. It then uses Single on the files matching "_ExcelAddinInstaller_*.log" in the Reports folder. That proves the report is sent when the user agrees. It says nothing about what happens when the user says No, and that is the case where sending a log by mistake matters most.

The same blind spot exists on the successful path. InstallThenUninstallThroughMsiexec runs an install through the scope dialog, then an uninstall, then a run whose scope dialog is cancelled. It checks exit codes and whether the installed DLL exists. It never looks at the report folder. In the cancelled case it assigns `shown` but never asserts on it, so an unexpected extra dialog after the cancel would go unnoticed, as long as Dialogs.Answer does not choke on it.

I want three things pinned down. A failed run where the user declines the report must post nothing and must still return msiexec's code. Successful runs and a cancelled run must post nothing. A cancelled run must show only the scope dialog. The Yes test should also check that its own run added exactly one log, not only that exactly one exists.

To answer No I need a counterpart to the existing `Yes` action. `Yes` sets `form.DialogResult = DialogResult.Yes`, which closes the modal form and makes ShowDialog return Yes. A `No` action that sets `DialogResult.No` works the same way, so the error dialog's question gets a negative answer. It sits next to `Yes` with the same style of doc comment.

To compare report counts I need a small helper that counts the matching files in Reports. Directory.GetFiles throws if the folder does not exist. The folder is created for each test run and is only passed to the Python server, so it probably does not exist until the first report lands. The helper therefore returns 0 when Directory.Exists is false, and otherwise returns the length of the same "_ExcelAddinInstaller_*.log" search the Yes test already uses. Using the same pattern matters. The counts and the Single check then talk about the same set of files.

I could have each new check wipe the Reports folder first and assert it stays empty. But xUnit may run these tests in any order, and wiping the folder could break the Single assertion in the Yes test if that test ran earlier. Taking a count before a run and comparing it afterwards does not depend on order and leaves other tests' files alone. That is why every new check records `reports = ReportCount()` first and compares it at the end.

The new test, AFailedRunKeepsItsLogOnNo, repeats the failing uninstall with the arguments "uninstall", "perMachine", "INSTALLMSI=x64_Setup". It passes all three, so it does not depend on the static scope, package or action left behind by another test, which the header comment warns about. It answers Yes to the uninstall question and No to the send-log question. The expected titles are "Unistallation" and "Installation Error", with no "Report sent". The code is still 1605 & 0xFF, and the report count is unchanged. For example, if the Yes test ran earlier and left one log, `reports` is 1 before and must still be 1 after. If this test runs first, both counts are 0.

This new test does not disturb the Yes test's Single check, because declining adds no file. Single still sees exactly one log whichever order they run in. Still, the comment above Single claims only that exactly one log reached the folder. I extend it to say the other runs send none, so that one log is this run's. I also add a before-and-after count to the Yes test. It must show `reports + 1` afterwards, which proves this run posted the log, not merely that one exists. Single stays as it is. Nothing is loosened.

In InstallThenUninstallThroughMsiexec I take the count at the start, next to `int code = 1`. After the uninstall's `Assert.False(File.Exists(Installed))`, I assert the count is unchanged, since a successful install and uninstall offer no report. After the cancel, I assert that `shown` is exactly the "Select Install Scope" title, that the code is ERROR_INSTALL_USEREXIT as before, and that the count is still unchanged. The shown-titles assertion for the first run already implies no error dialog appeared. The count check adds a guard against a report being posted silently, without any dialog.

There are edge cases. If a report is posted without any dialog, the titles assertions would still pass, but the count checks would catch it. If declining the report changed the exit code, for example to a user-exit code, the new test would catch that. Since the count only looks at the Reports folder, a log written by the stub msiexec elsewhere does not affect these counts. Only files reaching Reports count. The log file passed as MsiProvider.LogPath is a different place.

Finally, the header comment says runs "check exit codes and files on disk". I extend it to mention that they also count the reports that reach the server, so the description matches what the tests now do. No test name or helper outside this class changes, and nothing here affects the installer itself.

@@ -3,7 +3,8 @@
  * whole install and uninstall runs. The static constructor builds a user-like environment once for
  * all tests: %temp%, a stub msiexec first on the PATH, a Python report server on a free loopback
  * port, and Excel registered under App Paths. Runs answer their dialogs through Dialogs.Answer,
- * then check exit codes and files on disk. MsiProvider and InstallScope keep static state across
+ * then check exit codes, files on disk and how many reports reached the report server, so a log
+ * is only sent when the user agrees. MsiProvider and InstallScope keep static state across
  * tests, so each test sets the scope, package and action it relies on.
  */
 using System;
@@ -71,6 +72,20 @@
         /// </summary>
         private static readonly Action<Form> Yes = form => form.DialogResult = DialogResult.Yes;
 
+        /// <summary>
+        /// Setting DialogResult closes a modal form and makes ShowDialog return No.
+        /// </summary>
+        private static readonly Action<Form> No = form => form.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// The number of logs the report server has stored; the folder only appears with the first
+        /// report, so a missing folder counts as none.
+        /// </summary>
+        private static int ReportCount()
+        {
+            return Directory.Exists(Reports) ? Directory.GetFiles(Reports, "_ExcelAddinInstaller_*.log").Length : 0;
+        }
+
         [Fact]
         public void ArgumentsAreAcceptedOrRefused()
         {
@@ -146,6 +161,8 @@
             // With no scope set, Run asks for one through the Select Install Scope dialog.
             InstallScope.SetInstallScope(null);
             int code = 1;
+            // Counted before the runs, as other tests may already have sent reports.
+            int reports = ReportCount();
             var shown = Dialogs.Answer(() => code = InstallFlow.Run(new[] { "INSTALLMSI=x86_Setup" }), scope =>
             {
                 Dialogs.Find<RadioButton>(scope, "asUser").Checked = true;
@@ -161,17 +178,23 @@
             Assert.Equal(new[] { "Unistallation", "Completed" }, shown);
             Assert.Equal(0, code);
             Assert.False(File.Exists(Installed));
+            // A successful install and uninstall offer no report, so none reaches the server.
+            Assert.Equal(reports, ReportCount());
 
             InstallScope.SetInstallScope(null);
-            // Cancelling the scope dialog ends the run with ERROR_INSTALL_USEREXIT.
+            // Cancelling the scope dialog ends the run with ERROR_INSTALL_USEREXIT; no other
+            // dialog follows and no report is sent.
             shown = Dialogs.Answer(() => code = InstallFlow.Run(new string[0]), scope => Dialogs.Click(scope, "btnCancel"));
+            Assert.Equal(new[] { "Select Install Scope" }, shown);
             Assert.Equal(MsiProvider.ERROR_INSTALL_USEREXIT, code);
+            Assert.Equal(reports, ReportCount());
         }
 
         [Fact]
         public void AFailedRunSendsItsLogOnYes()
         {
             int code = 0;
+            int reports = ReportCount();
             // Uninstalling the x64 package, which is not installed, fails: the first Yes confirms
             // the uninstall, the second agrees to send the log, and Close dismisses the "Report
             // sent" message.
@@ -179,9 +202,25 @@
             Assert.Equal(new[] { "Unistallation", "Installation Error", "Report sent" }, shown);
             // msiexec's 1605 (unknown product), as a Linux exit code keeps its low byte
             Assert.Equal(1605 & 0xFF, code);
-            // Single fails unless exactly one log reached the report server's folder.
+            // This run added one log; Single fails unless exactly one log reached the report
+            // server's folder, and the other runs send none, so it is this run's.
+            Assert.Equal(reports + 1, ReportCount());
             string log = Directory.GetFiles(Reports, "_ExcelAddinInstaller_*.log").Single();
             Assert.Contains("Msi execution was finished with code : " + code, File.ReadAllText(log));
         }
+
+        [Fact]
+        public void AFailedRunKeepsItsLogOnNo()
+        {
+            int code = 0;
+            int reports = ReportCount();
+            // The same failing uninstall, but after Yes confirms it, No declines to send the log:
+            // no "Report sent" message follows and the report server's folder gains nothing.
+            var shown = Dialogs.Answer(() => code = InstallFlow.Run(new[] { "uninstall", "perMachine", "INSTALLMSI=x64_Setup" }), Yes, No);
+            Assert.Equal(new[] { "Unistallation", "Installation Error" }, shown);
+            // Declining the report leaves msiexec's 1605 as the exit code, low byte only on Linux.
+            Assert.Equal(1605 & 0xFF, code);
+            Assert.Equal(reports, ReportCount());
+        }
     }
 }
